Progress for a message transfer often stops short of its end value. If the last stretch of data is small, nothing is reported for it, so a finished transfer can sit at 99 percent and a finished part can stay below the top of its share. The opposite also happens: when more bytes are counted than were expected, the reported percentage climbs above the end of the range. A transfer with a known length and a rising range should always report its end percentage once all expected bytes have been read, and should never report more than that.

Advance adds the count to processed and calls owner.NotifyProgress only when processed - lastNotified is strictly greater than notifyUnits. That keeps the number of reports down while data flows, but the same test also decides about the last bytes. Whatever remains after the last report is dropped silently unless it happens to exceed one unit, and nothing in Advance treats the arrival at totalBytes as special.

The comment in the constructor gives a handy case: 5000 bytes over 0 to 100 makes notifyUnits 50. With reads of 60 bytes, the first one reports 1, and the eighty-third brings processed to 4980 and reports 99. The last read delivers 20 bytes, 20 is not greater than 50, and the owner never hears 100. With the new condition that last read finds processed at 5000 and lastNotified at 4980, so it reports 100.

The other end of the problem is the formula, which has no upper bound. Take 10 bytes over 0 to 100, where the integer division makes notifyUnits 0. Ten single-byte reads report 10 up to 100. A further ReadByte at the end of the source still counts one byte, so processed becomes 11 and the present lines report 110. I want that to be 100. The two faults belong together, because a dependable end value is of little use if a later report can exceed it.

Lowering notifyUnits or loosening the comparison would not cure the first fault; it would only shrink the leftover while sending more reports throughout. Reporting from the closing of the stream is tempting, but a stream can also be closed after an aborted transfer, and claiming the end percentage then would be wrong. The byte count against totalBytes is the honest signal, and Advance already holds both numbers.

To report the end once, I need no separate flag for having done so. The extra condition asks that the total has been reached and that lastNotified is still below totalBytes. After the report lastNotified equals processed, which is at or beyond the total, so the condition goes false. If the final read also exceeds notifyUnits, both halves of the condition are true, yet there is only one call. Extra bytes beyond the total may still trigger ordinary reports under the unit rule, and these now repeat endPercent instead of climbing.

The behaviour should apply only where an end is meaningful, so the constructor works out hasRange: a total above zero and endPercent above startPercent. For a zero total the existing guard keeps reporting nothing while lastNotified moves on. An empty or reversed range keeps its 1000000 fallback and its present arithmetic, with no additional report. The percentage moves into its own small method, which returns endPercent once the total is reached and otherwise uses the same expression as before. The lock, and the order of notifying before setting lastNotified, stay as they are.

MimeMessage builds this stream in two ways: once over 0 to 100 for a whole input, and once from progress to progress + share for a single part. Both gain from the change, since a part now finishes at the value where the next one probably starts. The constructor signature is untouched, so neither call has to change. What the owner will notice is one additional notification in cases that used to end early. If it also announces completion on its own, it may see 100 twice, which is probably harmless but still has to be checked.

A test should pin down the 60-byte case, with 99 followed by exactly one 100, and the 10-byte case, where an eleventh ReadByte yields 100 and not 110. It should also cover a source that ends before the expected total, which must not produce the end percentage, and a final read larger than notifyUnits, which must report only once. Zero totals and equal start and end percentages deserve a case each, to show that they gain no reports.

@@ -2,7 +2,8 @@
  * Passes reads through to a source stream while counting bytes, and reports progress to the owning
  * MimeMessage as a percentage scaled into the range startPercent to endPercent. Reports are made
  * under the shared syncRoot lock, and only after more than notifyUnits bytes have passed since the
- * last one.
+ * last one. When the range rises and the total is known, the read that brings the count to the total
+ * is reported as well, however few bytes it adds, and no report goes above endPercent.
  */
 using System.Threading;
 
@@ -16,6 +17,7 @@
 		private long processed = 0L;				//Total processed
 		private long lastNotified = 0L;				//Previous notification units processed.
 		private long notifyUnits;					//Notification units
+		private bool hasRange;						//Rising percent range over a known total
 
 		private object syncRoot;					//Synchronization object
 		private MimeMessage owner;					//Event sender object.
@@ -32,19 +34,25 @@
 			// a read reaching 60 bytes reports 0 + 60 * 100 / 5000 = 1. An empty or reversed range
 			// falls back to 1000000.
 			notifyUnits = (endPercent > startPercent) ? (this.totalBytes / (endPercent - startPercent)) : 1000000L;
+			// Only a rising range over a positive total has an end worth reporting on its own.
+			hasRange = (totalBytes > 0) && (endPercent > startPercent);
 		} //ProgressStream
 
 		private void Advance(int count) {
 			processed += count;
 
-			if (processed - lastNotified > notifyUnits) {
+			// The last bytes seldom fill a whole unit, so reaching the total is a reason of its own
+			// to report. Afterwards lastNotified is at or past the total, so this happens once.
+			bool endDue = HasReachedEnd() && (lastNotified < totalBytes);
+
+			if (endDue || (processed - lastNotified > notifyUnits)) {
 				object lockObject;
 				System.Threading.Monitor.Enter(lockObject = syncRoot);
 
 				try {
 					// With totalBytes zero nothing is reported, but lastNotified still moves on.
 					if (totalBytes != 0) {
-						owner.NotifyProgress(startPercent + (int)((processed * (endPercent - startPercent)) / totalBytes));
+						owner.NotifyProgress(CurrentPercent());
 					} //if
 					lastNotified = processed;
 				} finally {
@@ -52,6 +60,21 @@
 				} //try
 			} //if
 		} //Advance
+
+		private bool HasReachedEnd() {
+			return hasRange && (processed >= totalBytes);
+		} //HasReachedEnd
+
+		//Percentage for the current count. Must not be called with totalBytes zero.
+		private int CurrentPercent() {
+			// A ReadByte at the end of the source still counts one byte, so the count can run past
+			// totalBytes. For example, 11 counted of 10 over 0 to 100 gives 100, not 110.
+			if (HasReachedEnd()) {
+				return endPercent;
+			} //if
+
+			return startPercent + (int)((processed * (endPercent - startPercent)) / totalBytes);
+		} //CurrentPercent
 
 		public override int ReadByte() {
 			int value = source.ReadByte();
